The photo store spells out its folder and file naming in many places. The root under persistentDataPath is built three times. Each photo file name (the jpg, the drawing layer, the sticker list) and the walls file is assembled by hand wherever it is read or written. Most public calls also read `Dir` two or three times, so the folder is looked up again for each step. I want each name to be defined once and each operation to work against one resolved folder. Nothing should change on disk, in the cache, or in how callers see results.

`PhotoStore` keeps all of its per-save data under one folder: persistentDataPath, then "PolaroidCompany", then the save file name. Inside that folder, photo 12 lives in "12.jpg", "12_draw.png" and "12_stickers.dat", and all wall poses live in a single "walls.dat". These names are the stored format. Older saves already on players' disks depend on them, so they must stay exactly as they are.

The names themselves are fine. The problem is that each one is written out at every place that touches the file. `Put` and `Get` each build `Path.Combine(Dir, id.ToString() + ".jpg")`. `PutLayers` and `GetLayers` each build both the "_draw.png" and "_stickers.dat" paths. `LoadWalls` and `SaveWalls` each combine "walls.dat" with the folder. The root `Path.Combine(Application.persistentDataPath, "PolaroidCompany")` appears in the `Dir` getter and twice more in `MigrateAll`, once for the copy target and once in the log line. If a writer and a reader ever disagreed on a suffix, photos would silently vanish, because every read path turns a missing file into null or an empty default. Keeping each name in one place removes that risk.

The second issue is how often `Dir` is evaluated. It is a property, not a cached value. Every read checks `GameNetworkManager.Instance`, reads `currentSaveFileName`, builds a fresh path string and checks the `migrated` flag. `Put` reads it three times: once for the cache key, once for `CreateDirectory` and once for the file path. `Get` reads it up to three times, `SaveWalls`, `PutLayers` and `GetLayers` twice or three times each, and `ClearSave` twice. Apart from the waste, the cache key and the file location in one call come from separate lookups. Reading the folder once into a local makes it explicit that they refer to the same save. `LoadWalls` already works this way: it stores `Dir` in a local `dir` and uses it both for `wallsFor` and for the path. I want the other operations to follow that pattern.

My plan has two parts. First, I add a `Root` property for the top-level folder, used by the `Dir` getter and by both places in `MigrateAll`. Second, I add small static helpers that take the resolved folder and return a file path: `JpgPath(dir, id)`, `DrawPath(dir, id)`, `StickerPath(dir, id)` and `WallsPath(dir)`. Each public operation then starts with `string dir = Dir;` at the same point where it first read `Dir` before. After that it uses only the local.

I considered one general helper taking a suffix string, such as `PhotoFile(dir, id, "_draw.png")`. That would just move the literals back to the call sites, which is the duplication I am trying to remove. I also considered putting the suffixes in private constants. The test helper, however, reflects over every non-public static field of `PhotoStore`, probably to reset state between tests. A `const` shows up in `GetFields` as a literal field, and setting it through reflection throws. A `static readonly` string could also be reset to null by such a helper. So I keep all new things as methods or a property with an explicit getter, neither of which creates a field. `mem`, `walls`, `wallsFor` and `migrated` stay the only static fields, as the test reset probably expects.

Migration timing must not change. The first read of `Dir` sets `migrated` and calls `MigrateAll`. `Root` does not read `Dir`, so `MigrateAll` can use it without recursion. The `Dir` getter keeps its own `migrated` check unchanged. It now builds `Path.Combine(Root, save)` instead of the three-argument combine. For any persistentDataPath and save name, `Path.Combine(Path.Combine(a, "PolaroidCompany"), save)` gives the same string as `Path.Combine(a, "PolaroidCompany", save)`, so the folder stays the same.

Where `Dir` is read relative to each `try` block matters, because a throw from it must behave as it does today. In `Put`, the first read is outside the `try` (in the cache assignment), so the local goes above the cache assignment, still outside. `Get` works the same way, with the local before `TryGetValue`. In `SaveWalls`, `PutLayers`, `GetLayers` and `ClearSave`, the first read is inside the `try`, so the local also goes inside, and a failure there is still logged and swallowed as before. `LoadWalls` already has its local and only needs `WallsPath(dir)`.

Here is a concrete case. With save name "Save1" and id 12, `PutLayers(12, png, "a")` today writes `<persistentDataPath>/PolaroidCompany/Save1/12_draw.png` and `.../Save1/12_stickers.dat` after reading `Dir` three times. Afterwards it reads `Dir` once and writes to the same two paths, with the same delete-on-empty rule for the drawing and the same `stickers ?? ""` for the sticker file. `Get(7)` with no save manager currently looks up `(".../PolaroidCompany/default", 7)` in `mem`, then `.../default/7.jpg` on disk. Afterwards it looks up the same tuple and the same path, from one evaluation instead of three.

In `MigrateAll`, the copy target for an old folder named "Save1" stays `Path.Combine(Root, "Save1")`, which equals the current `Path.Combine(persistentDataPath, "PolaroidCompany", "Save1")`. The info log still prints the root folder in the same text. The ".txt" to ".dat" renaming, the skip-if-exists rule and the deletion of the whole old root are untouched. They deal with the legacy layout, which only this method needs, so a shared helper would not help there.

Cache behavior is preserved. `Put` still stores into `mem` before attempting the write, so `Get` returns the bytes even if the disk write fails. `Get` still caches only files that exist, and returns the same array instance on a hit. `ClearSave` still clears `mem` and `walls` and resets `wallsFor` to null after trying to delete the folder. So the existing test that puts a photo, clears the save, then puts id 1 and expects `Get(1)` to be null keeps its meaning. The only change is that `Directory.Exists` and `Directory.Delete` now receive the same string object.

For edge cases, `SetWall` and `GetWall` are unchanged. They still call `LoadWalls`, which keys its reload on `wallsFor == dir`, so switching saves still forces a reload. `SaveWalls` still rewrites the whole file from the dictionary with the round-trip format, so removed ids still disappear from disk. A blank trailing line from `AppendLine` is still skipped on load by the eight-field check. The walls format and the "walls.dat" name are the same, just produced by `WallsPath`.

For tests, the useful ones pin down the on-disk names rather than the helpers. After `Put(7, ...)`, "7.jpg" should exist in the save folder. After `PutLayers(7, png, "s")`, "7_draw.png" and "7_stickers.dat" should exist. After `SetWall(7, true, ...)`, "walls.dat" should exist. A fresh process with an empty `mem` should read all of them back. I would also make sure the reflection-based reset still runs cleanly, since it now iterates the same four fields and nothing new.

Nothing outside this class needs to change. Every public signature (`MigrateAll`, `Put`, `Get`, `PutLayers`, `GetLayers`, `SetWall`, `GetWall`, `ClearSave`) keeps its parameters, return values and defaults. The networking and item code that loads photo data on join, and the code that saves decorations, see exactly the same files and values.

@@ -41,7 +41,7 @@
                 string save = GameNetworkManager.Instance != null && !string.IsNullOrEmpty(GameNetworkManager.Instance.currentSaveFileName)
                     ? GameNetworkManager.Instance.currentSaveFileName
                     : "default";
-                string dir = Path.Combine(Application.persistentDataPath, "PolaroidCompany", save);
+                string dir = Path.Combine(Root, save);
                 if (!migrated)
                 {
                     // Set before MigrateAll runs, so a failing move is tried only once per game
@@ -51,6 +51,33 @@
                 }
                 return dir;
             }
+        }
+
+        // 모든 세이브 폴더를 담는 최상위 폴더 — Dir와 달리 옮기기를 시작하지 않는다
+        private static string Root
+        {
+            get { return Path.Combine(Application.persistentDataPath, "PolaroidCompany"); }
+        }
+
+        // 세이브 폴더 안의 파일 이름 규칙은 여기에만 둔다 (필드가 아니라 메서드로 둠)
+        private static string JpgPath(string dir, int id)
+        {
+            return Path.Combine(dir, id.ToString() + ".jpg");
+        }
+
+        private static string DrawPath(string dir, int id)
+        {
+            return Path.Combine(dir, id.ToString() + "_draw.png");
+        }
+
+        private static string StickerPath(string dir, int id)
+        {
+            return Path.Combine(dir, id.ToString() + "_stickers.dat");
+        }
+
+        private static string WallsPath(string dir)
+        {
+            return Path.Combine(dir, "walls.dat");
         }
 
         // 예전 설정 폴더(BepInEx/config) 안의 사진을 persistentDataPath로 옮김
@@ -66,7 +93,7 @@
                 if (!Directory.Exists(oldPhotos)) return;
                 foreach (string saveDir in Directory.GetDirectories(oldPhotos))
                 {
-                    string target = Path.Combine(Application.persistentDataPath, "PolaroidCompany", Path.GetFileName(saveDir));
+                    string target = Path.Combine(Root, Path.GetFileName(saveDir));
                     Directory.CreateDirectory(target);
                     foreach (string file in Directory.GetFiles(saveDir))
                     {
@@ -80,7 +107,7 @@
                 // Reached only if every copy succeeded. It removes the whole old root, not just
                 // the photos folder. An exception skips it, so the next session tries again.
                 Directory.Delete(oldRoot, true);
-                Plugin.Log.LogInfo("예전 사진 폴더를 옮김 → " + Path.Combine(Application.persistentDataPath, "PolaroidCompany"));
+                Plugin.Log.LogInfo("예전 사진 폴더를 옮김 → " + Root);
             }
             catch (Exception e)
             {
@@ -90,13 +117,15 @@
 
         public static void Put(int id, byte[] jpg)
         {
+            // One lookup, so the cache key and the written file always name the same save.
+            string dir = Dir;
             // The cache is updated before the write, so Get returns these bytes even if the disk
             // write fails.
-            mem[(Dir, id)] = jpg;
-            try
-            {
-                Directory.CreateDirectory(Dir);
-                File.WriteAllBytes(Path.Combine(Dir, id.ToString() + ".jpg"), jpg);
+            mem[(dir, id)] = jpg;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(JpgPath(dir, id), jpg);
             }
             catch (Exception e)
             {
@@ -106,17 +135,18 @@
 
         public static byte[] Get(int id)
         {
+            string dir = Dir;
             // A cache hit returns the stored array itself, so callers share one instance.
-            if (mem.TryGetValue((Dir, id), out byte[] data)) return data;
-            try
-            {
-                string path = Path.Combine(Dir, id.ToString() + ".jpg");
+            if (mem.TryGetValue((dir, id), out byte[] data)) return data;
+            try
+            {
+                string path = JpgPath(dir, id);
                 if (File.Exists(path))
                 {
                     data = File.ReadAllBytes(path);
                     // Only found files are cached, so a missing photo is checked on disk again on
                     // each call.
-                    mem[(Dir, id)] = data;
+                    mem[(dir, id)] = data;
                     return data;
                 }
             }
@@ -139,7 +169,7 @@
             walls.Clear();
             try
             {
-                string path = Path.Combine(dir, "walls.dat");
+                string path = WallsPath(dir);
                 if (!File.Exists(path)) return;
                 foreach (string line in File.ReadAllLines(path))
                 {
@@ -164,7 +194,8 @@
         {
             try
             {
-                Directory.CreateDirectory(Dir);
+                string dir = Dir;
+                Directory.CreateDirectory(dir);
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<int, (Vector3 pos, Quaternion rot)> kv in walls)
                 {
@@ -176,7 +207,7 @@
                     }));
                 }
                 // Rewrites the whole file from the dictionary, so removed ids disappear from disk.
-                File.WriteAllText(Path.Combine(Dir, "walls.dat"), sb.ToString());
+                File.WriteAllText(WallsPath(dir), sb.ToString());
             }
             catch (Exception e)
             {
@@ -195,9 +226,10 @@
         {
             try
             {
-                Directory.CreateDirectory(Dir);
-                string drawPath = Path.Combine(Dir, id.ToString() + "_draw.png");
-                string stickerPath = Path.Combine(Dir, id.ToString() + "_stickers.dat");
+                string dir = Dir;
+                Directory.CreateDirectory(dir);
+                string drawPath = DrawPath(dir, id);
+                string stickerPath = StickerPath(dir, id);
                 // A null or empty drawing deletes the old drawing file instead of writing an empty
                 // one.
                 if (png != null && png.Length != 0)
@@ -222,8 +254,9 @@
             stickers = "";
             try
             {
-                string drawPath = Path.Combine(Dir, id.ToString() + "_draw.png");
-                string stickerPath = Path.Combine(Dir, id.ToString() + "_stickers.dat");
+                string dir = Dir;
+                string drawPath = DrawPath(dir, id);
+                string stickerPath = StickerPath(dir, id);
                 if (File.Exists(drawPath)) png = File.ReadAllBytes(drawPath);
                 if (File.Exists(stickerPath)) stickers = File.ReadAllText(stickerPath);
             }
@@ -265,8 +298,9 @@
         {
             try
             {
-                if (Directory.Exists(Dir))
-                    Directory.Delete(Dir, true);
+                string dir = Dir;
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
             catch (Exception e)
             {
